The firewall helper repeats itself. Both firewall routines fetch the firewall manager, its local policy and the current profile with the same lines. The main routine reads the SQLPath registry value twice. It also works out the system drive inline, in the middle of the registration logic. All of this makes the code harder to follow and to change safely.

Please simplify it so each of these steps is written once. Behaviour must stay exactly the same:
- the same two applications are registered, under the same names and paths, in the same order;
- the same true/false result comes back in every case, including a missing key or a missing value.

Both `ExceptionToFirewall` overloads resolve the `HNetCfg.FwMgr` ProgID and create the manager with `Activator.CreateInstance`. Each then reads `LocalPolicy` and takes `CurrentProfile` from it. Those four statements are word for word the same in the two methods. The only thing either method does with them is end up holding a `profile`. It then adds an authorized application or a globally open port to that profile.

`AddSqlServerExceptions` has its own awkwardness. It calls `serverKey.GetValue("SQLPath")` once to test for null and again to get the string. It computes `drive` from `%SystemDrive%` right in the middle of the branch, with a fallback to "C:". Its `using` statement has no braces and governs a bare `if`. The comment above it has to explain that the using covers the whole if and that the key is disposed after the return. That is a sign the shape itself is confusing.

For the profile lookup, I want one private static method that creates the manager and returns `policy.CurrentProfile`. Each overload then starts with a single call to it. I considered going further and merging the two overloads into one method that takes a callback to add either an application or a port. But they configure different COM objects with different properties. A shared helper for the profile removes the real duplication without hiding what each overload sets.

Order of operations matters here, because any failure becomes an exception that the caller turns into false. In the application overload, the manager is created before `HNetCfg.FwAuthorizedApplication` is resolved. The helper is called at the same point, so that order holds. In the port overload, the `HNetCfg.FWOpenPort` type is looked up first and the manager second. I keep `fwOpenPortType` on its own line ahead of the helper call, so that order holds too.

In `AddSqlServerExceptions` I read the registry value once into a local `object`. If it is null I return false at once; otherwise I call `ToString` on that same local. I give the `using` an explicit block around this logic. The comment can then say plainly that the key is disposed when the block is left, whichever return ends it. Every path inside the block returns, so the `return false` that sat after the old `if` is no longer reachable. It goes away, and the method still returns on every path.

The system-drive lookup moves into its own small private method with the same body: expand `%SystemDrive%`, and fall back to "C:" when the result is empty. The browser path is built from its result. The drive used to be computed before the server executable was registered; now it is computed where it is used. `ExpandEnvironmentVariables` has no side effects and does not throw for a non-null argument, so moving it changes nothing observable.

I notice that `ExpandEnvironmentVariables` leaves an undefined variable unexpanded rather than returning an empty string. So the "C:" fallback may rarely or never trigger. Changing that would change which path gets registered on an unusual machine, which is outside a pure simplification. I keep the check exactly as it is and only move it.

Edge cases still behave as before.
- If the `RALTATO\Setup` key is missing, `OpenSubKey` returns null and the first `GetValue` call throws. The catch turns that into false, just as before.
- If the key exists but has no `SQLPath` value, the method returns false without touching the firewall, as before.
- If either firewall registration throws, the catch again yields false. The server executable may already be registered by then, as today.

Take an SQLPath of D:\SQL\MSSQL on a machine whose system drive is C:. Today the registered applications are D:\SQL\MSSQL\Binn\sqlservr.exe, named "SQL Server 2005 Express". Then C:\Program Files\Microsoft SQL Server\90\Shared\sqlbrowser.exe, named "SQL Server Browser". The method returns true. With the new lines the same two `ExceptionToFirewall` calls happen with the same arguments in the same order, and the result is again true. Where the key exists without SQLPath, both versions return false and make no COM calls. The welcome form only checks whether the result is false, so it sees no difference.

A test should pin down the result for the three registry situations: key missing, value missing, and value present. It should also check that both applications are added with the same names and paths, in the same order.

@@ -10,13 +10,18 @@
 {
     internal class clsFirewall
     {
-        private static void ExceptionToFirewall(string imageFileName, string name)
+        private static NetFwTypeLib.INetFwProfile GetCurrentProfile()
         {
             Type fwMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
             NetFwTypeLib.INetFwMgr mgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(fwMgrType);
 
             NetFwTypeLib.INetFwPolicy policy = mgr.LocalPolicy;
-            NetFwTypeLib.INetFwProfile profile = policy.CurrentProfile;
+            return policy.CurrentProfile;
+        }
+
+        private static void ExceptionToFirewall(string imageFileName, string name)
+        {
+            NetFwTypeLib.INetFwProfile profile = GetCurrentProfile();
 
             // With throwOnError false, an unregistered ProgID gives null, and CreateInstance then
             // throws; the caller catches this.
@@ -35,11 +40,7 @@
         private static void ExceptionToFirewall(string title, int portNo, NetFwTypeLib.NET_FW_IP_PROTOCOL_ proto)
         {
             Type fwOpenPortType = Type.GetTypeFromProgID("HNetCfg.FWOpenPort");
-            Type fwMgrType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
-            NetFwTypeLib.INetFwMgr mgr = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(fwMgrType);
-
-            NetFwTypeLib.INetFwPolicy policy = mgr.LocalPolicy;
-            NetFwTypeLib.INetFwProfile profile = policy.CurrentProfile;
+            NetFwTypeLib.INetFwProfile profile = GetCurrentProfile();
 
             NetFwTypeLib.INetFwOpenPort port = Activator.CreateInstance(fwOpenPortType) as NetFwTypeLib.INetFwOpenPort;
             port.Name = title;
@@ -52,33 +53,41 @@
             profile.GloballyOpenPorts.Add(port);
         }
 
+        private static string GetSystemDrive()
+        {
+            string drive = Environment.ExpandEnvironmentVariables("%SystemDrive%");
+            if (drive == string.Empty)
+            {
+                drive = "C:";
+            }
+            return drive;
+        }
+
         public static bool AddSqlServerExceptions()
         {
             try
             {
                 Microsoft.Win32.RegistryKey serverRoot = Microsoft.Win32.Registry.LocalMachine;
                 // If the key is absent, OpenSubKey returns null and the GetValue call throws,
-                // ending in false. The using statement covers the whole if, so the key is disposed
-                // after the return.
+                // ending in false. The key is disposed when the using block is left, whichever
+                // return ends it.
                 using (Microsoft.Win32.RegistryKey serverKey = serverRoot.OpenSubKey("Software\\Microsoft\\Microsoft SQL Server\\RALTATO\\Setup"))
-                if (serverKey.GetValue("SQLPath") != null)
                 {
-                    string drive = Environment.ExpandEnvironmentVariables("%SystemDrive%");
-                    if (drive == string.Empty)
+                    object sqlPathValue = serverKey.GetValue("SQLPath");
+                    if (sqlPathValue == null)
                     {
-                        drive = "C:";
+                        return false;
                     }
-                    string sqlPath = serverKey.GetValue("SQLPath").ToString();
+
+                    string sqlPath = sqlPathValue.ToString();
                     // For example, an SQLPath of D:\SQL\MSSQL gives
                     // D:\SQL\MSSQL\Binn\sqlservr.exe.
                     ExceptionToFirewall(System.IO.Path.Combine(sqlPath, "Binn\\sqlservr.exe"), "SQL Server 2005 Express");
                     // This path comes from the system drive, not SQLPath; drive C: gives
                     // C:\Program Files\Microsoft SQL Server\90\Shared\sqlbrowser.exe.
-                    ExceptionToFirewall(drive + "\\Program Files\\Microsoft SQL Server\\90\\Shared\\sqlbrowser.exe", "SQL Server Browser");
+                    ExceptionToFirewall(GetSystemDrive() + "\\Program Files\\Microsoft SQL Server\\90\\Shared\\sqlbrowser.exe", "SQL Server Browser");
                     return true;
                 }
-
-                return false;
             }
             catch (Exception)
             {
